The ending tests leave gaps in what they say about saved progress. The test named for resetting every stage only saves and checks grades for stages 29 and 30, and it never looks at the clear stage. Declining the next chapter is only checked from chapter 1, the all-clear ending ignores stage grades, and leaving with Escape checks the scene but not the save. Please cover these cases, so that a partial reset or a lost save on any of these ways out of the ending fails a test. All existing checks must keep their strength.

What matters most about the ending scene is what it does to the player's save. Accepting the next chapter should wipe the stage progress, and every other way out should leave it alone. The present tests state both rules but test them thinly. NextChapterResetsTheGradesOfEveryStageUpToStage30 boots with STAGE_CLEAR_TIME29 and STAGE_CLEAR_TIME30 only, then asserts that those two are 0. Its name promises thirty stages and its data covers two.

A concrete case shows the hole. Suppose the reset skipped stage 15. Under the present lines nothing is saved for stage 15 and nothing reads it, so the test passes. With every stage seeded, stage 15 starts at 1, getStageClearTime(15) still returns 1 after the OK press, and the comparison with 0 fails. Reading all thirty without seeding them would not help, because a stage that never had a grade presumably reads as 0 anyway. The seeding is what gives the check its force.

I write the thirty prefs out as tuples in the Boot call instead of building an array in a loop. The call already takes literal pairs, and an array would tie the test to the exact element type of that parameter, which would have to be checked first. The block is longer but plain to read. Odd stages get 1 and even stages get 2, which keeps the values stages 29 and 30 have today. For the reading side I use Assert.All over Enumerable.Range(1, 30), which needs System.Linq. A bare for loop would stop at the first bad stage and report only a number that is not 0, while Assert.All reports every failing item, so a partial reset shows its shape at once.

The same test also says nothing about the clear stage on the step from chapter 2 to chapter 3. I save CLEAR_STAGE as 30 and expect 0 after the press. Without the seed, a 0 afterwards would prove little, for the same reason as with the grades. I expect the reset to be shared between chapters, so this should hold without any change to the game.

Cancel is asserted to keep Constant.GAME_CHAPTER_1, and that is a weak value to check against, because chapter 1 is probably also what an empty save gives. A cancel that threw the chapter away could still look right. Starting from CHAPTER_INFO 2 removes that doubt: the expected result is GAME_CHAPTER_2, and a lost or advanced chapter would both differ from it. I make this a separate test and leave the chapter 1 case whole. It waits 17 seconds before the press, as the chapter 3 test does, and then 3.1 seconds for the return to scene_main, which should cover the closing delay.

The all-clear ending checks that the chapter stays at 3 and the clear stage at 30, but it saves no stage grade, so it could not notice one being wiped. That is the likeliest mistake there, since the other popup's OK button does wipe them. Saving STAGE_CLEAR_TIME30 as 2 and expecting 2 once scene_main is loaded closes that gap with one more pref and one more assertion.

Escape is pressed today on a boot with no prefs, and only the scene name is checked. With nothing saved there is nothing to lose, so that block cannot say whether Escape behaves like a refusal. I keep it as it stands and add a test that saves clear stage 30 and grade 2 for stage 30, presses Escape at once, and expects scene_main, chapter 1, 30 and 2. If Escape ever took the accepting path, the values would become chapter 2, 0 and 0, and the test would fail, since each of them differs from what it expects.

I press Escape straight after boot because the existing block shows that this leaves without a wait. Escape while the popup is on screen is a different moment, and I leave it out until its intended behaviour is checked. No helper for the three progress assertions seems worthwhile yet: they are short, and spelling them out keeps each expected save beside the action that should produce it.

@@ -4,6 +4,7 @@
  * check that the game returns to scene_main. Each test waits in game seconds through Host.Game, so
  * the waits must cover the scene's timed fades and slides.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -41,14 +42,22 @@
 	[Fact]
 	public void NextChapterResetsTheGradesOfEveryStageUpToStage30()
 	{
-		Setup.Boot("scene_ending", ("CHAPTER_INFO", 2), ("STAGE_CLEAR_TIME29", 1), ("STAGE_CLEAR_TIME30", 2));
+		// Every stage gets a grade, so a stage that the reset skips keeps a value other than 0.
+		Setup.Boot("scene_ending", ("CHAPTER_INFO", 2), ("CLEAR_STAGE", 30),
+			("STAGE_CLEAR_TIME1", 1), ("STAGE_CLEAR_TIME2", 2), ("STAGE_CLEAR_TIME3", 1), ("STAGE_CLEAR_TIME4", 2), ("STAGE_CLEAR_TIME5", 1),
+			("STAGE_CLEAR_TIME6", 2), ("STAGE_CLEAR_TIME7", 1), ("STAGE_CLEAR_TIME8", 2), ("STAGE_CLEAR_TIME9", 1), ("STAGE_CLEAR_TIME10", 2),
+			("STAGE_CLEAR_TIME11", 1), ("STAGE_CLEAR_TIME12", 2), ("STAGE_CLEAR_TIME13", 1), ("STAGE_CLEAR_TIME14", 2), ("STAGE_CLEAR_TIME15", 1),
+			("STAGE_CLEAR_TIME16", 2), ("STAGE_CLEAR_TIME17", 1), ("STAGE_CLEAR_TIME18", 2), ("STAGE_CLEAR_TIME19", 1), ("STAGE_CLEAR_TIME20", 2),
+			("STAGE_CLEAR_TIME21", 1), ("STAGE_CLEAR_TIME22", 2), ("STAGE_CLEAR_TIME23", 1), ("STAGE_CLEAR_TIME24", 2), ("STAGE_CLEAR_TIME25", 1),
+			("STAGE_CLEAR_TIME26", 2), ("STAGE_CLEAR_TIME27", 1), ("STAGE_CLEAR_TIME28", 2), ("STAGE_CLEAR_TIME29", 1), ("STAGE_CLEAR_TIME30", 2));
 		// Sending animateComplete to bg skips the timed intro, so the popup can be pressed without
 		// waiting.
 		Host.Game.Press("bg", "animateComplete");
 		Host.Game.Press("popupUpgradeStage", "pressButtonOk");
 		Assert.Equal(Constant.GAME_CHAPTER_3, GameDataManager.getChapter());
-		Assert.Equal(0, GameDataManager.getStageClearTime(29));
-		Assert.Equal(0, GameDataManager.getStageClearTime(30));
+		Assert.Equal(0, GameDataManager.getClearStage());
+		// Assert.All reports every stage that kept its grade, not only the first one.
+		Assert.All(Enumerable.Range(1, 30), stage => Assert.Equal(0, GameDataManager.getStageClearTime(stage)));
 	}
 
 	[Fact]
@@ -70,9 +79,24 @@
 	}
 
 	[Fact]
+	public void CancelInChapter2KeepsChapter2AndItsProgress()
+	{
+		// Starting from chapter 2 shows a chapter that is lost as well as one that moves on.
+		Setup.Boot("scene_ending", ("CHAPTER_INFO", 2), ("CLEAR_STAGE", 30), ("STAGE_CLEAR_TIME30", 2));
+		Host.Game.Wait(17f);
+		Host.Game.Press("popupUpgradeStage", "pressButtonCancel");
+		Host.Game.Wait(3.1f);
+		Assert.Equal("scene_main", Application.loadedLevelName);
+		Assert.Equal(Constant.GAME_CHAPTER_2, GameDataManager.getChapter());
+		Assert.Equal(30, GameDataManager.getClearStage());
+		Assert.Equal(2, GameDataManager.getStageClearTime(30));
+		Setup.NoErrors();
+	}
+
+	[Fact]
 	public void Chapter3EndsWithTheAllClearPopupAndEscapeLeaves()
 	{
-		Setup.Boot("scene_ending", ("CHAPTER_INFO", 3), ("CLEAR_STAGE", 30));
+		Setup.Boot("scene_ending", ("CHAPTER_INFO", 3), ("CLEAR_STAGE", 30), ("STAGE_CLEAR_TIME30", 2));
 		Host.Game.Wait(17f);
 		Assert.Equal(0f, GameObject.Find("popupAllclear").transform.position.y, 2);
 		// In chapter 3 only the all-clear popup slides in, and the upgrade popup stays off screen
@@ -84,6 +108,7 @@
 		Assert.Equal("scene_main", Application.loadedLevelName);
 		Assert.Equal(Constant.GAME_CHAPTER_3, GameDataManager.getChapter());
 		Assert.Equal(30, GameDataManager.getClearStage());
+		Assert.Equal(2, GameDataManager.getStageClearTime(30));
 		Setup.NoErrors();
 
 		// This boot uses no prefs, and Escape leaves to scene_main at once, with no wait.
@@ -91,4 +116,16 @@
 		Host.Game.Key("Escape");
 		Assert.Equal("scene_main", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EscapeLeavesWithTheSavedProgressUnchanged()
+	{
+		// Escape must act as a refusal of the next chapter, so the saved values stay as they were.
+		Setup.Boot("scene_ending", ("CLEAR_STAGE", 30), ("STAGE_CLEAR_TIME30", 2));
+		Host.Game.Key("Escape");
+		Assert.Equal("scene_main", Application.loadedLevelName);
+		Assert.Equal(Constant.GAME_CHAPTER_1, GameDataManager.getChapter());
+		Assert.Equal(30, GameDataManager.getClearStage());
+		Assert.Equal(2, GameDataManager.getStageClearTime(30));
+	}
 }
